Sales transactions can only be fetched for one customer account at a time, and each successful request overwrites the rows of the one before. A buyer with several accounts therefore forces the caller to loop and copy rows between calls.

Let a caller ask for several accounts in one go and get the rows back per account. Blank entries are ignored and repeats are requested once. One failing account must not lose the others, and the message should say which account failed. Overall success requires at least one account and a reply for every one. Single-account requests must behave as they do today.

The manager holds its result in one property, `m_getSalesTransactionsResponseType`, a flat array of rows. `GetSalesTransaction` takes one `customer` and one `noOfMonths`, and when a reply arrives it assigns the returned rows to that property. Nothing on the instance records which account the rows belong to, and there is room for only one account's rows at a time.

That is enough for a buyer with a single account, but awkward for a buyer with several. Suppose a caller wants "C100" and "C200" with "12" months on one instance. After the first call the property holds the C100 rows. After the second it holds the C200 rows and the first set is gone, unless the caller copied it in between. If the C200 request gets no reply, `Success` is false but the property still holds the C100 rows, because the assignment only happens when there is a reply. A loop that forgets to check `Success` would then file C100's history under C200.

So the need is a request that takes a set of accounts and keeps the results apart. I want the rows keyed by account rather than joined into one long array. A joined array would fit the existing property, but it would only be usable if each row carries its own account, and I can't establish that from this code. A dictionary from account to rows does not depend on it, and it also shows which accounts answered: an account that got no reply simply has no key.

I leave `m_getSalesTransactionsResponseType` to the single-account method alone. The integration layer creates the manager, calls `GetSalesTransaction(customer, noOfMonths)` and then reads that property for its result, so both the signature and the meaning of the property have to hold. The new method writes only to `m_salesTransactionsByCustomer`, and neither method disturbs the other's result.

To avoid two copies of the request code, I turn the present method body into a private `RequestSalesTransactions` that hands the rows back through an `out` parameter instead of writing to the instance. `GetSalesTransaction` becomes a thin wrapper that stores those rows when `Success` is true. `Success` is computed as `getSalesTransactionsResponse != null`, and the old assignment sat under the same test, so the wrapper stores rows in the same situations as before. That includes a reply whose row array is empty or null, which still counts as success and still replaces the earlier rows.

The other obvious arrangement is to put the loop inside the request code, so one service reference serves every account. I decide against it. A WCF client whose channel has faulted after a communication error can't be used again, so one bad account could take down every account after it. Running the whole request per account keeps failures independent, which is the point of the feature. The price is some repeated setup, probably including another read of the company code each time, and that is the same price a caller looping by hand already pays.

`GetSalesTransactionForCustomers` builds a fresh dictionary on each call, so rows from an earlier multi-account call never linger there. This differs on purpose from the single-account property, which keeps its old rows after a failure. With keyed results, a stale entry would look exactly like a current one, and a missing key is the clearer signal.

The input needs a little care. A blank account is not a meaningful request, and null can't be a dictionary key, so blank entries are skipped. A `HashSet<string>` remembers the accounts already requested, so a repeat costs no second call even if the first attempt failed. Accounts are compared exactly as given, without trimming or case folding, because I don't know whether the service treats such variants as the same account. The single-account path gets none of this filtering: whatever it is given goes into the request as it does now.

Overall `Success` has to be strict, since callers use it as a yes or no. It is true only when at least one account was requested and the dictionary has as many entries as there were requested accounts. A null list, an empty list or a list of blanks gives false with a message saying that no customer account was given. I prefer that to an empty success, because it is more likely a mistake in the caller than a real question.

For messages, the text collected for one account doesn't say which account it is about, which matters once several are mixed. Before each failed account's text I add a line naming it, and I log the same fact. The message is markup, with its `<b>` tags, so the account goes through `HttpUtility.HtmlEncode` to keep an odd character from breaking the display. That needs `System.Web`, whose `Security` namespace the file already imports, and the collections need `System.Collections.Generic`. Single-account messages gain nothing.

Take the list "C100", "C200", "C100" and an empty string, where C200 gets no reply. The new method makes two requests. The dictionary ends with the single key "C100", `Success` is false since one entry is fewer than two requested accounts, and `Message` names C200 ahead of the text from its failed request. If both answer, there are two keys and `Success` is true. The comments that tie the repository read and the stored rows to `GetSalesTransaction` alone also need rewording, as the request now serves both methods.

Tests should pin the single-account behaviour first: rows replaced on a reply, kept when there is none. For several accounts they should cover rows under the right key, a failure in the middle with later accounts still fetched, a repeated account requested once, and a list with nothing usable in it. They should also check that a multi-account call leaves `m_getSalesTransactionsResponseType` untouched. The service client is probably hard to replace in a unit test, so some of this may have to run against a stub endpoint.

@@ -4,12 +4,16 @@
  * the base class's database context, which later supplies the company code. It also points the
  * Membership and Roles providers at the eCommerce connection string by reflection.
  * GetSalesTransaction builds the request from the customer, months of history and company code,
- * calls ODSUKGetSalesTrans, and stores the rows in m_getSalesTransactionsResponseType. Messages
- * are collected in a local builder, so the returned text covers only that call.
+ * calls ODSUKGetSalesTrans, and stores the rows in m_getSalesTransactionsResponseType.
+ * GetSalesTransactionForCustomers sends the same request once per account and keeps the rows of
+ * each account in m_salesTransactionsByCustomer. Messages are collected in a local builder, so the
+ * returned text covers only that call.
  */
 using System.Configuration.Provider;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.Security;
 using System.Text;
 using System.Reflection;
@@ -24,9 +28,14 @@
     class SalesTransactionManagementNORDEMEXSapB1v1 : ManagementBase
     {
         public Common.GetSalesTransResponseTypeRow[] m_getSalesTransactionsResponseType { get; set; }
+        /// <summary>
+        /// Rows of the last GetSalesTransactionForCustomers call, keyed by customer account. An
+        /// account that got no reply has no entry. Null until that method is first called.
+        /// </summary>
+        public IDictionary<string, Common.GetSalesTransResponseTypeRow[]> m_salesTransactionsByCustomer { get; private set; }
         readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Created once in the constructor and read on every GetSalesTransaction call to supply the
+        /// Created once in the constructor and read on every sales transaction request to supply the
         /// company code.
         /// </summary>
         private ISystemConfigurationRepository systemConfigurationRepository { get; set; }
@@ -46,6 +55,59 @@
         }
         public Response GetSalesTransaction(string customer, string noOfMonths)
         {
+            Common.GetSalesTransResponseTypeRow[] rows;
+            Response response = RequestSalesTransactions(customer, noOfMonths, out rows);
+            // Rows from an earlier successful call stay in place when a later call gets no reply.
+            if (response.Success)
+                m_getSalesTransactionsResponseType = rows;
+            return response;
+        }
+        /// <summary>
+        /// Fetches the sales transactions of several customer accounts and keeps them per account in
+        /// m_salesTransactionsByCustomer. Success is set only when at least one account was given
+        /// and every requested account got a reply.
+        /// </summary>
+        public Response GetSalesTransactionForCustomers(IEnumerable<string> customers, string noOfMonths)
+        {
+            Response response = new Response();
+            StringBuilder messageLog = new StringBuilder();
+            HashSet<string> requestedCustomers = new HashSet<string>();
+            m_salesTransactionsByCustomer = new Dictionary<string, Common.GetSalesTransResponseTypeRow[]>();
+
+            foreach (string customer in customers ?? new string[0])
+            {
+                // Blank entries and repeated accounts cost no web service call.
+                if (string.IsNullOrWhiteSpace(customer) || !requestedCustomers.Add(customer))
+                    continue;
+
+                // Each account is a request of its own, so a failure does not stop the others.
+                Common.GetSalesTransResponseTypeRow[] rows;
+                Response customerResponse = RequestSalesTransactions(customer, noOfMonths, out rows);
+                if (customerResponse.Success)
+                {
+                    m_salesTransactionsByCustomer[customer] = rows;
+                }
+                else
+                {
+                    messageLog.AppendLine("<b style='color: red;'>Failed to get sales transactions for customer " + HttpUtility.HtmlEncode(customer) + ".</b></br>");
+                    logger.Error("Failed to get sales transactions for customer " + customer);
+                }
+                messageLog.Append(customerResponse.Message);
+            }
+
+            if (requestedCustomers.Count == 0)
+            {
+                messageLog.AppendLine("<b style='color: red;'>No customer account was given.</b></br>");
+                logger.Error("No customer account was given.");
+            }
+            response.Message = messageLog.ToString();
+            response.Success = requestedCustomers.Count > 0
+                && m_salesTransactionsByCustomer.Count == requestedCustomers.Count;
+            return response;
+        }
+        private Response RequestSalesTransactions(string customer, string noOfMonths, out Common.GetSalesTransResponseTypeRow[] rows)
+        {
+            rows = null;
             Response response = new Response();
             response.Success = false;
             Common.GetSalesTransType getSalesTransactions = null;
@@ -90,9 +152,7 @@
                     //Check webservice respond or not.
                     if (getSalesTransactionsResponse != null )
                     {
-                            // Rows from an earlier successful call stay in place when a later call
-                            // gets no reply.
-                            m_getSalesTransactionsResponseType = getSalesTransactionsResponse.GetSalesTransResult;
+                            rows = getSalesTransactionsResponse.GetSalesTransResult;
                     }
                     else
                     {
@@ -115,7 +175,8 @@
             }
             response.Message = messageLog.ToString();
             // Success depends only on whether a reply object came back, not on its contents, so an
-            // empty row array still counts as success.
+            // empty row array still counts as success. The public methods keep the rows only when
+            // this is set.
             response.Success = getSalesTransactionsResponse != null;
             return response;
         }
